The due-date screen gives no way back to the default due dates once a stored date has been changed. Today the only options are to remember the default and retype it, or to blank the cell, and saving a blank cell leaves the old value in place. I want a right-click option on the grid that puts the default date back, either for the selected rows or, after confirming, for every row in the current view. The restored dates should appear in the grid and only be stored when Save is pressed, just like typed dates.

The form keeps eighteen due dates per financial year in tblDueDate, keyed by nID, and shows one slice of them at a time: monthly, quarterly or half-yearly. The defaults come from GetDueDate, which maps each nID to a dd/MM/yyyy string built from clsCommon.nFyear. After InsertDates has seeded a year, nothing reads GetDueDate again. Every later value in the Due Date column comes either from the table through FillGrid or from what the user types.

That leaves a gap. Say a user with nFyear 2023 changes the second-quarter row (nID 14) from 21/10/2023 to 25/10/2023 and saves. The only way back is to know that the default was 21/10/2023 and type it in again. Blanking the cell does not help either. SaveRecord only writes rows whose column 3 is non-empty, so the blank row is skipped and 25/10/2023 stays stored. The code already knows the right answer, since GetDueDate(14) returns 21/10/2023. The screen just never offers it to the user.

I want the grid to offer this on right-click, in two forms. The first restores the default for the rows that have a selected cell. The second restores it for every row currently shown. I put the option on a context menu built in code rather than on a new button. The grid is the only thing on the form that DesignGrid builds and lays out, while the buttons belong to the designer layout and to clsCommon.setFormInitilize, which probably repositions controls. A menu attached to dataGridView1 needs no placement and no change to the designer file.

I build the menu at the end of DesignGrid, because that method already sets up everything the grid needs and the form calls it once on load. DesignGrid is public, though, so it could be called again. For that case I dispose any menu already attached before attaching a new one. I also detach the mouse handler before attaching it again, so a second call does not double-subscribe.

Selection needs care. The grid uses CellSelect with MultiSelect on, and by default a DataGridView does not move the selection on a right-click. Without help, a user who right-clicks row 3 while row 1 is selected would restore row 1. A CellMouseDown handler fixes that. On a right button press over a real cell (both indexes at least 0, so headers are ignored), it clears the selection and selects the clicked cell, but only when that cell is not already selected. This way a multi-row selection survives when the user right-clicks inside it. Column 0 is hidden and cannot be clicked, so every cell that can be selected sits in a visible column.

The restore itself goes into its own private method, so both menu entries share one code path. A flag says whether to limit the restore to selected rows. The method first calls EndEdit, so an edit in progress is committed before the restore and cannot later overwrite the restored value. It then marks each row index that appears in SelectedCells. Because the selection mode is CellSelect and not row selection, this has to go through cells. For each row it wants, it reads the hidden nID from column 0, which FillGrid stores as a string. It parses that with int.TryParse and writes GetDueDate(nID) into column 3.

I check that nID lies between 1 and 18 before calling GetDueDate. Inside, GetDueDate converts its argument to a short, so a value out of that range would throw instead of reaching the default branch. An nID outside 1–18 has no default anyway, and in that case the cell is left alone rather than blanked. A row that cannot be parsed is skipped for the same reason. Restoring must never turn a stored date into an empty one, and since SaveRecord skips empty cells, a blank would only mislead the user.

The write goes through the cell's Value, so the existing CellValueChanged handler on column 3 reformats it exactly as it reformats values loaded by FillGrid. That handler runs the text through ClsScheduleMain.GetDate and Convert.ToDateTime. The defaults are already dd/MM/yyyy, the same form FillGrid loads from a freshly seeded year, so a restored row looks exactly like a row that was never edited.

I deliberately do not save from inside the restore. The form's model is edit in the grid, then Save, and SaveRecord matches rows on nID, year and the period text in column 2. A restored row goes through that same path unchanged. So the user can restore, look at the result, and either save or switch the radio option to throw it away, because FillGrid reloads from the table. Saving straight away would break that model and surprise anyone who used the menu to preview the defaults.

Restoring every row can overwrite several edited dates at once, so that entry asks for a Yes/No confirmation first. The selected-rows entry acts on what the user has just picked and needs no prompt. A Opening handler greys out the all-rows entry when the grid is empty and the selected-rows entry when no cell is selected, so neither entry ever does nothing. The method also returns early on an empty grid, in case it is reached by another path.

Here is what the new lines give. With nFyear 2023 and the quarterly view showing nID 14 at 25/10/2023, right-clicking that row and choosing the selected-rows entry puts 21/10/2023 back in column 3, and Save then writes it. In the half-yearly view, choosing all rows and confirming sets nID 17 to 30/10/2023 and nID 18 to 30/04/2024. Under the present lines neither result can be reached without retyping the dates. A monthly row for January (nID 10) gets 21/02/2024, which matches the year roll-over already described in the GetDueDate summary.

Several comments need to match the new behaviour. The header note gains a sentence on the restore and on it waiting for Save. The DesignGrid summary lists the restore among the users of the column indexes. The GetDueDate summary says the method also supplies restored values. The comment in SaveRecord about blanks is extended to point to the restore as the way back to a default. Nothing a caller passes or receives changes. The form is still opened with a plain constructor from the main window's menu and from the masters tests. Load order, columns and saving behave as before.

A test should open the form, switch to the quarterly option, put a different date into the nID 14 row, select that cell, and invoke the first item of dataGridView1.ContextMenuStrip. Column 3 should then read 21/10/{nFyear} and the other rows should be unchanged. A second case should cover the rows that are skipped. One should invoke the selected-rows entry with nothing selected and check that nothing changes. Another should check that a row whose column 0 does not parse keeps its date rather than going blank. The all-rows entry shows a MessageBox, so a unit test probably cannot drive it headless, and it is better covered by hand.

@@ -5,7 +5,9 @@
  * the four grid columns, and FillGrid loads the slice picked by the checked radio button. Typed
  * due dates are rewritten to dd/MM/yyyy by the CellValueChanged handler, and Save writes each
  * non-empty date back by nID, year and period name. InsertDates must run before FillGrid, and
- * DesignGrid before FillGrid, because FillGrid writes cells 0 to 3.
+ * DesignGrid before FillGrid, because FillGrid writes cells 0 to 3. Right-clicking the grid
+ * offers to put the GetDueDate defaults back for the selected rows or for every row shown;
+ * restored dates, like typed ones, are only written to the table when Save is pressed.
  */
 using System;
 using System.Data;
@@ -45,8 +47,8 @@
         }
         /// <summary>
         /// Builds four text columns by position: 0 holds the hidden nID, 1 a 1-based serial, 2 the
-        /// period name and 3 the due date. FillGrid, SaveRecord and the cell handler all rely on
-        /// these indexes.
+        /// period name and 3 the due date. FillGrid, SaveRecord, the cell handler and the
+        /// right-click restore all rely on these indexes. The right-click menu is attached here too.
         /// </summary>
         public void DesignGrid()
         {
@@ -95,6 +97,13 @@
             // the 10 percent set above.
             dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+
+            // A repeated call replaces the menu and handler instead of stacking them.
+            if (dataGridView1.ContextMenuStrip != null)
+                dataGridView1.ContextMenuStrip.Dispose();
+            dataGridView1.ContextMenuStrip = BuildDefaultsMenu();
+            dataGridView1.CellMouseDown -= dataGridView1_CellMouseDown;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
         }
         /// <summary>
         /// Clears the grid and reloads it from the nID range that matches the checked option. The
@@ -162,7 +171,8 @@
         /// Maps an nID to its default due-date string in dd/MM/yyyy form. Months 1–8 and
         /// quarters/halves falling before January use nFyear, and later ones use nFyear + 1. With
         /// nFyear 2023, nID 1 (April) gives 21/05/2023, nID 10 (January) gives 21/02/2024, and nID
-        /// 18 gives 30/04/2024. Any nID outside 1–18 gives an empty string.
+        /// 18 gives 30/04/2024. Any nID outside 1–18 gives an empty string. Besides seeding a new
+        /// year, it supplies the values put back by the right-click restore.
         /// </summary>
         private string GetDueDate(int nMonth)
         {
@@ -247,6 +257,69 @@
             dataGridView1.Columns[vCol].ReadOnly = vFlag;
         }
         /// <summary>
+        /// Builds the grid's right-click menu with one entry for the selected rows and one for
+        /// every row shown. Both only change the grid; Save writes the result.
+        /// </summary>
+        private ContextMenuStrip BuildDefaultsMenu()
+        {
+            ContextMenuStrip CtxMenu = new ContextMenuStrip();
+            ToolStripMenuItem MnuSelected = new ToolStripMenuItem("Restore Default Due Date (Selected Rows)");
+            ToolStripMenuItem MnuAll = new ToolStripMenuItem("Restore Default Due Dates (All Rows)");
+            MnuSelected.Click += (s, e) => RestoreDefaultDates(true);
+            MnuAll.Click += (s, e) => RestoreDefaultDates(false);
+            CtxMenu.Items.Add(MnuSelected);
+            CtxMenu.Items.Add(MnuAll);
+            // Entries that would do nothing are greyed out: both on an empty grid, and the first
+            // one when no cell is selected.
+            CtxMenu.Opening += (s, e) =>
+            {
+                MnuAll.Enabled = dataGridView1.Rows.Count > 0;
+                MnuSelected.Enabled = dataGridView1.SelectedCells.Count > 0;
+            };
+            return CtxMenu;
+        }
+        /// <summary>
+        /// A right-click on a cell that is not already selected selects that cell alone, so the
+        /// menu acts on the row under the mouse. A right-click inside a selection keeps it.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell Cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!Cell.Selected)
+                {
+                    dataGridView1.ClearSelection();
+                    Cell.Selected = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes GetDueDate(nID) into the Due Date column, either for rows with a selected cell or,
+        /// after confirmation, for every row shown. Rows whose nID does not parse or lies outside
+        /// 1–18 keep their date. The value goes through CellValueChanged like a typed one.
+        /// </summary>
+        private void RestoreDefaultDates(bool bSelectedOnly)
+        {
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            if (!bSelectedOnly && MessageBox.Show("Replace every due date shown with its default?", "Due Dates", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            dataGridView1.EndEdit();
+            bool[] bRestore = new bool[dataGridView1.Rows.Count];
+            foreach (DataGridViewCell Cell in dataGridView1.SelectedCells)
+                bRestore[Cell.RowIndex] = true;
+            for (int nCount = 0; nCount < dataGridView1.Rows.Count; nCount++)
+            {
+                if (bSelectedOnly && !bRestore[nCount])
+                    continue;
+                int nID;
+                if (!int.TryParse(dataGridView1[0, nCount].Value + "", out nID) || nID < 1 || nID > 18)
+                    continue;
+                dataGridView1[3, nCount].Value = GetDueDate(nID);
+            }
+        }
+        /// <summary>
         /// Both the button being cleared and the one being set raise CheckedChanged, so the grid
         /// may be rebuilt twice on one switch. Each call reads whichever option is checked at that
         /// moment.
@@ -317,7 +390,7 @@
             for (int nCount = 0; nCount < dataGridView1.Rows.Count; nCount++)
             {
                 // Empty cells are skipped, so blanking a date in the grid leaves the stored value
-                // unchanged.
+                // unchanged. To return a row to its default, use the right-click restore and save.
                 if (dataGridView1[3, nCount].Value + "" != "")
                 {
                     StrSql = "Update tblDueDate Set cDueDate = '" + (dataGridView1[3, nCount].Value + "").Replace("'", "''") + "' where nID = " + dataGridView1[0, nCount].Value + " and nFinYear = " + clsCommon.nFyear + " and nPeriod ='" + (dataGridView1[2, nCount].Value + "").Replace("'", "''") + "'";
